InfoProvider lets a caller set a desired value for a parameter and clear it again by id, but it offers no way to find out which desired values are currently set. Code that wants to show pending changes, or abandon them all, has to remember every id itself.

Let callers ask for the desired values set through the provider for the active module, check whether one parameter has one, and clear them all in one go. Values set for one module must not show up under another. Existing set, clear and module-switch calls must keep working as they do now.

SetDesiredValue and ClearDesiredValue are both one-line forwards to dataReader. The provider passes on the id, the value and the value type, and retains nothing. The summary above SetDesiredValue even says that desired values are kept by the reader and not by the provider's cache. That is a reasonable division of ownership, but it means that a caller holding only the provider cannot ask what has been set.

The gap matters most when somebody wants to back out. ClearDesiredValue needs an id, so abandoning a set of changes requires the caller to have kept its own list of ids. Feature, for example, calls ClearDesiredValue with a token id that it already knows. A screen that covers many features would have to gather those ids from each of them.

The most direct answer would be to ask the reader. I do not know of a member on IDataReader that lists desired values, and adding one would mean changing the interface and every implementation of it. The provider already receives every set and clear call made through it, so it can keep a record without touching the reader's contract.

I also consider putting the record into currentParameterCache, since that object already exists in each provider. What ParameterCache stores and when it drops entries would have to be checked first, and the existing summary explicitly says that desired values do not live there. A separate dictionary keeps that sentence true and keeps the record easy to reason about.

The record has to be split by module. SetActiveModule takes a module id, and Module calls it with its own moduleID, so one provider can serve several modules in turn. A flat dictionary keyed by parameter id would mix them: a value set for module 0 would still be listed after a switch to module 1, and a bulk clear would then send module 0's ids to the reader while module 1 is active. So desiredValuesByModule maps a module id to a dictionary of parameter ids and values, and activeModuleId remembers the last id that was passed to SetActiveModule.

A desired value can also be set before SetActiveModule is ever called on the provider. If activeModuleId started at 0, such a value would be attributed to module 0, which may be wrong. I start it at NoActiveModule, which is -1, so those values get a bucket of their own. The assumption is that real module ids are not negative, which is probably so.

Order matters in all three existing methods. The call to the reader comes first and the bookkeeping follows. If the reader throws from SetDesiredValue, the value is not recorded; if it throws from ClearDesiredValue, the record stays; if it throws from SetActiveModule, activeModuleId keeps its previous value. In each case the exception reaches the caller as it does today, and the record does not claim something that the reader refused.

Take a concrete sequence: SetActiveModule(0), SetDesiredValue("101", 5, FnPValueType.Long), SetDesiredValue("205", 1, FnPValueType.Long), then ClearDesiredValue("101"). Under the present lines, the reader gets those four calls and the provider can say nothing about the outcome. Under the new lines, the reader gets the same four calls in the same order, GetDesiredValues returns one entry that maps "205" to 1, HasDesiredValue("101") is false and HasDesiredValue("205") is true.

If the sequence goes on with SetActiveModule(1), GetDesiredValues returns an empty dictionary, and ClearAllDesiredValues makes no call to the reader. After SetActiveModule(0), the entry for "205" is listed again, and ClearAllDesiredValues then sends exactly one ClearDesiredValue("205"). Whether the reader itself keeps desired values apart by module still has to be checked. If it shares them across modules, clearing an id under module 1 would leave a stale record under module 0.

ClearAllDesiredValues goes through the provider's own ClearDesiredValue instead of calling the reader directly and emptying the dictionary afterwards. That way a subclass that overrides ClearDesiredValue still takes part, and each id leaves the record only once the reader has accepted the clear. Because each of those calls removes an entry, the loop runs over a copy of the keys; enumerating the live key collection while removing from it is not safe on every framework version. If one clear throws, the ids not yet cleared are still recorded, so the caller can try again.

GetDesiredValues returns a copy, so a caller can filter or change the result without disturbing the record. The values are the objects as they were passed to SetDesiredValue, without conversion, and the value type is not included. A null desired value is recorded too, because the present method forwards null without complaint and I do not want to guess what the reader makes of it. A null parameter id is different: a Dictionary throws on a null key, whereas today the provider simply forwards it. The bookkeeping therefore skips a null id, and the reader alone still decides how to treat it.

Two limits belong in the comments. First, the record covers only what goes through this provider. If a second provider on the same reader sets values or switches the module, this one does not notice. Second, WriteGroup only forwards to the writer, and I leave it that way. Removing records after a write would imply that the reader also drops its desired values at that point, and I have no basis for that claim, so a value stays listed until it is cleared.

The public signatures of the existing members do not change, and neither does the constructor's, so InfoProviderManager can go on creating the provider with just a reader. The new members are virtual, like SetDesiredValue and ClearDesiredValue. The summary on SetDesiredValue needs an extra sentence, because the provider now remembers something about desired values even though the reader still owns them.

Tests with a fake IDataReader should pin down the sequence above, including the switch to module 1 and back. They should also check that setting the same id twice leaves a single entry with the later value, that changing the returned dictionary does not affect the next result, and that a reader that throws from SetDesiredValue leaves HasDesiredValue false. One further case should make the fake throw on the second clear of a bulk clear and confirm that the first id is gone while the second is still listed. A null id should reach the fake without an exception from the provider.

@@ -27,6 +27,20 @@
         /// provider.
         /// </summary>
         private readonly ParameterCache currentParameterCache;
+        /// <summary>
+        /// Stands for the module id as long as SetActiveModule has not been called.
+        /// </summary>
+        private const int NoActiveModule = -1;
+        /// <summary>
+        /// The desired values set through this provider and not cleared since, by module id and then
+        /// by parameter id. The reader still owns the values, this is only a record of them.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, object>> desiredValuesByModule;
+        /// <summary>
+        /// The module id last passed to SetActiveModule. A switch made through another provider on
+        /// the same reader is not noticed here.
+        /// </summary>
+        private int activeModuleId;
         #endregion //Fields
 
         #region Constructor
@@ -40,6 +54,8 @@
         {
             this.dataReader = dataReader;
             currentParameterCache = new ParameterCache();
+            desiredValuesByModule = new Dictionary<int, Dictionary<string, object>>();
+            activeModuleId = NoActiveModule;
         }
         #endregion //Constructor
 
@@ -230,6 +246,9 @@
         public virtual void SetActiveModule(int moduleId)
         {
             this.dataReader.SetActiveModule(moduleId);
+            // Remembered only after the reader has switched, so the desired values are always
+            // recorded for the module the reader works on.
+            this.activeModuleId = moduleId;
         }
 
         /// <summary>
@@ -300,16 +319,29 @@
          }
         
          /// <summary>
-         /// Desired values are kept by the reader, not by this provider's cache.
+         /// Desired values are kept by the reader, not by this provider's cache. The provider only
+         /// records what was set, so that the values can be listed or cleared together.
          /// </summary>
          public virtual void SetDesiredValue(string parameterId, object desiredValue, FnPValueType valueType)
          {
              this.dataReader.SetDesiredValue(parameterId, desiredValue, valueType);
-         }
-
+             // Recorded after the call, so a value the reader refuses is never listed.
+             if (parameterId != null)
+             {
+                 GetActiveModuleRecord()[parameterId] = desiredValue;
+             }
+         }
+
+         /// <summary>
+         /// Clears the desired value in the reader and then drops it from the record.
+         /// </summary>
          public virtual void ClearDesiredValue(string parameterId)
          {
              this.dataReader.ClearDesiredValue(parameterId);
+             if (parameterId != null)
+             {
+                 GetActiveModuleRecord().Remove(parameterId);
+             }
          }
 
         /// <summary>
@@ -366,6 +398,42 @@
             
              return isDisplayFormat;
          }
+
+         /// <summary>
+         /// Function to get the desired values that were set through this provider for the active
+         /// module and not cleared since. Writing to the module does not remove them.
+         /// </summary>
+         /// <returns>A copy that maps each parameter id to the value as it was passed</returns>
+         public virtual Dictionary<string, object> GetDesiredValues()
+         {
+             return new Dictionary<string, object>(GetActiveModuleRecord());
+         }
+
+         /// <summary>
+         /// Function to get boolean value if a desired value is set for the parameter in the
+         /// active module.
+         /// </summary>
+         /// <param name="parameterId">The parameter</param>
+         /// <returns>boolean</returns>
+         public virtual bool HasDesiredValue(string parameterId)
+         {
+             return parameterId != null && GetActiveModuleRecord().ContainsKey(parameterId);
+         }
+
+         /// <summary>
+         /// Clears every desired value that GetDesiredValues lists for the active module. Other
+         /// modules keep theirs.
+         /// </summary>
+         public virtual void ClearAllDesiredValues()
+         {
+             // Each clear removes an entry from the record, so the loop runs over a copy of the
+             // ids. If the reader throws, the ids not yet cleared stay recorded.
+             List<string> parameterIds = new List<string>(GetActiveModuleRecord().Keys);
+             foreach (string parameterId in parameterIds)
+             {
+                 ClearDesiredValue(parameterId);
+             }
+         }
         #endregion //APIs
 
          public bool IsDataReaderForTemplate()
@@ -387,6 +455,21 @@
         public virtual System.Collections.ObjectModel.Collection<string> WriteGroup(int moduleId, Dictionary<string, object> writeData)
         {
             return ((EcmConfiguration.IDataWriter)this.dataReader).WriteGroup(moduleId, writeData);
+        }
+
+        /// <summary>
+        /// Gets the record of desired values for the active module and creates it on first use.
+        /// </summary>
+        /// <returns>The live record, not a copy</returns>
+        private Dictionary<string, object> GetActiveModuleRecord()
+        {
+            Dictionary<string, object> record;
+            if (!this.desiredValuesByModule.TryGetValue(this.activeModuleId, out record))
+            {
+                record = new Dictionary<string, object>();
+                this.desiredValuesByModule.Add(this.activeModuleId, record);
+            }
+            return record;
         }
 
     }//Class - InfoProvider
